Running an error-packet merge more than once for the same time window stores a complete second set of records for that window. Every device and port then appears twice with the same ExecTime, and whatever sums the records afterwards, including the next merge level, counts the traffic twice. A repeated merge should leave one record per device and port for the window, holding the figures of the latest run. This applies to the half-hour, two-hour and day levels alike. Extra copies stored by earlier repeats should disappear when their window is merged again. Ports absent from the repeat keep their stored record.

Both merge paths end in the same way. They build one ErrorPacketSensorMerge per device and port, stamp it with ExecTime = endTime, give it a new id from Helper.GetMongoId() and insert it. Merge does this record by record through MongoDBOP.DBInsert, and MergeReal does it in one go through MongoDBOP.DBBatchInsert. Neither looks at what the destination collection already holds for that endTime, so both quietly assume that a window is merged exactly once.

That assumption is fragile. Merge takes an arbitrary DateTime and leaves the window to DataResolverHelper, which probably maps many values of t onto the same window. A scheduler that restarts, fires twice or retries after a failure can therefore easily land on a window that is already done. Since the id is new each time, the database has no reason to refuse the second set, and nothing signals that something went wrong.

The damage does not stay where it happens. The header says that the two-hour level is built from half-hour records and the day level from two-hour records, and that GetDescendingData ranks ports by summed traffic. A duplicated half-hour record is therefore added twice at the two-hour level, the inflated total is carried on to the day level, and a port can climb the ranking only because its window was merged again.

Take device A, port 1, in a half-hour window ending 10:30, with two samples whose ReceivedDiff values are 3 and 4. The first run stores ReceivedSum 7. A second run over the same samples stores another record with ReceivedSum 7, the same ExecTime and a different id, so anything that sums that window gets 14. With the new behaviour the second run finds the stored record, takes over its id and saves over it. The window still holds one record, with 7.

Now suppose a late sample with ReceivedDiff 5 arrives between the two runs. Today the window ends up with one record of 7 and one of 12, together 19, although the true total is 12. Afterwards there is one record with 12. This case decides against the cheapest remedy, which would be to skip the write whenever the window already has records. Skipping prevents duplicates, but it also freezes an incomplete result, and a repeated merge is the natural way to pick up late samples.

Another option is to delete everything stamped with endTime and then insert the new set. It is short, but a failure between the two steps leaves the window empty, and readers can briefly see nothing at all. It also throws away ports that the repeat no longer finds. If raw samples are cleaned up at some point, which I would still have to check, a late repeat could wipe good figures and put nothing in their place.

So I match per port. SaveMergedWindow reads the records stored for endTime and arranges them by DevId and Index. A record whose port is already present takes over the stored id and goes through Save, which replaces the document with that id. A record whose port is new gets a fresh id and is collected for a batch insert at the end. If a run breaks off halfway, running it again simply completes the window, because ports already written are found and updated.

Collections in use may already hold several copies of a port for one window from earlier repeats. The lookup returns all of them, so the first copy is overwritten and the others are removed by id. The removal comes after the save, so the port always has at least one record. Which copy is kept makes no difference, since its contents are replaced with the latest figures anyway. Windows that are never merged again keep their copies, and I do not want a scan of old data hidden inside a routine merge.

Ports that are stored for the window but missing from the new run stay untouched. An absent port says only that no source records were read for it this time, and that is weak evidence for deleting a result computed earlier. There is a related limit: if some of a port's samples have gone since the first run, the repeat saves the smaller figure. I accept this, because the latest run is the one defined rule a caller can reason about.

I put the write in one helper because the two paths need the same rule, and a fix in only one of them would leave the other levels exposed. MergeReal is called for the half-hour level and Merge handles the other two, so both hand over their destination collection, endTime and the materialized list. Materializing matters in Merge as well now: the grouped Select creates new objects on each enumeration, and the ids must end up on the objects that are written. As a side effect Merge inserts new records as a batch instead of singly, which matches what the half-hour level does already.

The index check moves into the helper and runs once per window, ahead of the lookup. In Merge it currently runs for every record, which is wasteful but harmless. Now there is a query on ExecTime before any write, so it makes sense to have the ExecTime index in place first. The index name and key stay as they are. I leave the index non-unique, because a unique one over device, port and time could not be built on a collection that already contains copies.

Some details of the helper need care. The equality on ExecTime goes through the driver's query translation, so endTime is converted in the same way as the stored value and I compare no dates in memory. I do not know whether MongoDBOP.DBToList can return null, so a null result counts as nothing stored. The batch insert is skipped when every port was already there, since an empty batch is likely to be rejected. Two runs of the same window at the very same moment can still both find nothing and both insert; runs that follow one another are what this covers.

For callers, Merge keeps its name, parameters and return type. That matters because it is passed as a method group next to PingSensorMergeAccess.Merge and DeviceTrafficMergeAccess.Merge. A first run over a window stores the same figures as today. What a caller can notice is that a repeat updates instead of adding, that the updated record keeps its id, and that surplus copies vanish. A repeat does not rebuild higher levels that were computed earlier, so after correcting a half-hour window the two-hour and day merges above it must be run again too. I state that in the summary on Merge.

A test should merge a half-hour window twice and expect one record per device and port, with the sums unchanged and the id the same as after the first run. It should then add a sample and merge again, expecting 12 rather than 7 in the example above. Further cases are a window seeded with two copies of one port, which must shrink to one, a stored port without samples in the repeat, which must survive, and a port that first appears in the repeat, which must be inserted. The same repeat at the two-hour and day levels would pin down that both write paths follow the rule.

@@ -4,7 +4,8 @@
  * from raw "Snr_ErrorPacket_Real" samples by MergeReal, the two-hour level from half-hour records,
  * and the day level from two-hour records. Each run groups records by (DevId, Index) inside a
  * window computed by DataResolverHelper and writes one record per group, stamped with the window
- * end, so a level only sees lower-level records that were written before it runs. The query
+ * end, so a level only sees lower-level records that were written before it runs. Merging a
+ * window again updates the records already stored for it instead of adding a second set. The query
  * methods pick a level's collection through GetDataCollection. GetDescendingData ranks ports by
  * summed traffic through an aggregation pipeline, and for admins at the half-hour level it serves
  * results from a static cache that CacheDescendingData refreshes under the same lock.
@@ -74,6 +75,15 @@
         #endregion
 
         #region 报警器合并数据
+        /// <summary>
+        /// 合并一个时间窗口的数据,并写入对应级别的集合
+        /// Merging the same window again updates the records it stored before, so the window keeps
+        /// one record per device and port with the figures of the latest run. Ports without source
+        /// records in the new run keep their stored record. Higher levels that were already built
+        /// from this window are not recomputed; they have to be merged again as well.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="mergeMode"></param>
         public static void Merge(DateTime t, MergeType mergeMode)
         {
             // The half-hour level reads raw samples, whose fields (ReceivedDiff, ReceivedSpeed and
@@ -151,26 +161,22 @@
                 //添加操作
                 if (data != null)
                 {
-                    // Items are enumerated only once here, so each object that gets an _id is the
-                    // same one that is inserted.
+                    // The grouped Select is lazy and creates new objects on each enumeration, so it
+                    // is materialized once before the records get their ids.
+                    List<ErrorPacketSensorMerge> allRecords = data.ToList();
+
                     MongoCollection<ErrorPacketSensorMerge> destCollection = DataBaseConfig.DataBase.GetCollection<ErrorPacketSensorMerge>(destCol);
-                    foreach (ErrorPacketSensorMerge item in data)
-                    {
-                        item._id = Helper.GetMongoId();
-                        // "ExecTime_1" is the name MongoDB gives by default to an ascending
-                        // ExecTime index, so after the first EnsureIndex this check finds the
-                        // index and skips creating it.
-                        if (destCollection.IndexExistsByName("ExecTime_1") == false)
-                        {
-                            destCollection.EnsureIndex(new IndexKeysBuilder().Ascending("ExecTime"));
-                        }
-                        // Records are inserted one by one here, whereas MergeReal inserts its
-                        // records as a single batch.
-                        MongoDBOP.DBInsert(destCollection, item);
-                    }
-                }
-            }
-        }
+                    SaveMergedWindow(destCollection, endTime, allRecords);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 由原始数据合并半小时数据
+        /// A repeated run for the same window follows the same rule as Merge: stored records are
+        /// updated, not duplicated.
+        /// </summary>
+        /// <param name="t"></param>
         private static void MergeReal(DateTime t)
         {
             DateTime startTime = DateTime.MinValue;
@@ -218,25 +224,65 @@
                 if (data != null && data.Any())
                 {
                     // The grouped Select is lazy and creates new objects on each enumeration;
-                    // materializing it keeps the ids assigned below on the same objects that the
-                    // batch insert writes.
+                    // materializing it keeps the ids assigned by SaveMergedWindow on the same
+                    // objects that are written.
                     List<ErrorPacketSensorMerge> allRecords = data.ToList();
 
                     MongoCollection<ErrorPacketSensorMerge> destCollection = DataBaseConfig.DataBase.GetCollection<ErrorPacketSensorMerge>("Snr_ErrorPacket_HalfHour");
-
-                    foreach (ErrorPacketSensorMerge item in allRecords)
-                    {
-                        item._id = Helper.GetMongoId();
-                    }
-
-                    // Unlike Merge, the index check runs once per batch rather than once per
-                    // record.
-                    if (destCollection.IndexExistsByName("ExecTime_1") == false)
-                    {
-                        destCollection.EnsureIndex(new IndexKeysBuilder().Ascending("ExecTime"));
-                    }
-                    MongoDBOP.DBBatchInsert(destCollection, allRecords);
-                }
+                    SaveMergedWindow(destCollection, endTime, allRecords);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 写入一个时间窗口的合并数据,每个设备每个端口只保留一条记录
+        /// </summary>
+        /// <param name="destCollection"></param>
+        /// <param name="endTime">window end, the ExecTime of every record in records</param>
+        /// <param name="records">at most one record per device and port</param>
+        private static void SaveMergedWindow(MongoCollection<ErrorPacketSensorMerge> destCollection, DateTime endTime, List<ErrorPacketSensorMerge> records)
+        {
+            // "ExecTime_1" is the name MongoDB gives by default to an ascending ExecTime index, so
+            // after the first EnsureIndex this check finds the index and skips creating it. It
+            // comes first because the lookup below filters on ExecTime.
+            if (destCollection.IndexExistsByName("ExecTime_1") == false)
+            {
+                destCollection.EnsureIndex(new IndexKeysBuilder().Ascending("ExecTime"));
+            }
+
+            // Whatever is stored under this window end comes from an earlier run of the same
+            // window.
+            IQueryable<ErrorPacketSensorMerge> storedQuery = destCollection.AsQueryable().Where(sensor => sensor.ExecTime == endTime);
+            List<ErrorPacketSensorMerge> stored = MongoDBOP.DBToList(storedQuery) ?? new List<ErrorPacketSensorMerge>();
+            var storedByPort = stored.ToLookup(s => new { s.DevId, s.Index });
+
+            List<ErrorPacketSensorMerge> newRecords = new List<ErrorPacketSensorMerge>();
+            foreach (ErrorPacketSensorMerge item in records)
+            {
+                List<ErrorPacketSensorMerge> previous = storedByPort[new { item.DevId, item.Index }].ToList();
+                if (!previous.Any())
+                {
+                    item._id = Helper.GetMongoId();
+                    newRecords.Add(item);
+                    continue;
+                }
+
+                // Taking over the stored _id makes Save replace that record.
+                item._id = previous[0]._id;
+                destCollection.Save(item);
+
+                // Further copies of the port are left from repeated runs that only inserted. They
+                // go after the save, so the port is never without a record.
+                foreach (ErrorPacketSensorMerge surplus in previous.Skip(1))
+                {
+                    destCollection.Remove(Query<ErrorPacketSensorMerge>.EQ(s => s._id, surplus._id));
+                }
+            }
+
+            // On a repeated run every port may already be stored, which leaves nothing to insert.
+            if (newRecords.Any())
+            {
+                MongoDBOP.DBBatchInsert(destCollection, newRecords);
             }
         }
         #endregion
